Several checks in the rules tests fold many conditions into one boolean, for example `Assert.True(Actif("Decors") && Actif("Enfant") && ...)` or `Assert.False(Actif("interfaceFrigo") || Actif("interfaceFour") || ...)`. When one of these fails, the runner reports only that the whole expression was true or false. It does not say which object was active or missing, or which static flag was unset, so the first step of every failure is to rerun the test by hand. Each condition should be checked on its own, and a failure should name what went wrong. Every check must stay exactly as strict as it is now.

The tests read game state through `Actif(name)` and through static fields such as `dropPlace.FiniFrigo`, `rondFour.feu` and `grabItem.nbPoupee`. In five places they join several of these into one boolean and hand it to a single `Assert.True` or `Assert.False`. The space-bar test checks that none of `interfaceFrigo`, `interfaceFour` and `interfaceMirroir` is active with one `||` chain. It then checks that `Decors`, `Enfant` and `Main Camera` are all active with one `&&` chain. The new-round test checks its starting state with `dropPlace.FiniFrigo && rondFour.feu && grabItem.nbPoupee > 0`. It ends with another pair of `&&`/`||` chains over the house objects and the fridge and fire screens.

The logic of these chains is correct, but they fail badly. Suppose that in the space-bar test only the oven screen opens. The present assertion evaluates `false || true || false`, gets true, and reports that it expected false. It does not say that `interfaceFour` was the culprit. Suppose instead that at the end of the new round `GrandMere` has not come back. The `&&` chain stops at that name, yields false, and again names nothing. The three-part start condition in the new-round test is worse still. It mixes two flags with a count, and a bare false leaves open whether the fridge was not emptied, the oven never caught fire, or no doll was picked up.

I want each name checked on its own and named when it fails. For object names, two small helpers on the test class are enough. `TousActifs(params string[] noms)` asserts that every name is active, and `AucunActif(params string[] noms)` asserts that none is. Both use `Assert.All` from xUnit, which the file already imports. It runs the inner assertion for every item and reports each failing item, not just the first. Each inner assertion also carries a short message with the object's name. The call sites then read as a plain list of names, which is clearer than the chained boolean and shorter than writing one assertion per line.

I could write the chains out as separate `Assert.True(Actif("..."))` lines instead. That also names the failure, through the line number. But the end of the new-round test would grow from two lines to six, and the first failure would hide any later ones. `Assert.All` reports them all, so a round that comes back with both `GrandMere` and `fourI` missing shows both at once.

The start condition of the new-round test does not fit these helpers, because it tests fields, not names. I split it into three assertions, each with its own message. The doll count keeps its `> 0` bound, and its message carries the actual value of `grabItem.nbPoupee`, so a failure shows the number rather than a bare false. I do not tighten it to an exact count. The test only relies on at least one doll being held, and a sharper check would be a different change.

Strictness must not change. By De Morgan, `Assert.False(a || b || c)` passes exactly when each of `a`, `b` and `c` is false, and that is what `AucunActif` asserts. `Assert.True(a && b && c)` passes exactly when each is true, which is what `TousActifs` asserts. The one difference is short-circuiting. Today a failing `&&` chain never evaluates the names after the first false one, and the new form evaluates all of them. `Actif` is probably a plain lookup of the named object's active state, so evaluating every name should have no side effects on the game, though that is worth keeping in mind. The order of the checks within each test stays the same, and so do the surrounding `Taper` steps.

Single-condition checks such as `Assert.False(Actif("poupeeLit1"))` already name their object through their own line, so I leave them alone. I also leave the `Split(...)[1]` reads of the output untouched, since they are a separate concern.

To confirm the helpers, all five rewritten places should still pass on a correct build. Making one name in each list wrong should produce a failure that mentions that name. For example, putting `interfaceFour` into the `TousActifs` list of the space-bar test should give a message naming it, where the old form would only have said false.

@@ -12,13 +12,25 @@
 // The rules and error paths that the jobs rest on.
 public class RulesTests : Partie
 {
+    // Each name is checked on its own, so that a failure names the object at fault rather than
+    // reporting a bare true or false for the whole group.
+    private void TousActifs(params string[] noms)
+    {
+        Assert.All(noms, nom => Assert.True(Actif(nom), nom + " should be active"));
+    }
+
+    private void AucunActif(params string[] noms)
+    {
+        Assert.All(noms, nom => Assert.False(Actif(nom), nom + " should be inactive"));
+    }
+
     [Fact]
     public void Space_AwayFromFrigoFourAndMirroir_OpensNothing()
     {
         Demarrer(2);
         Taper("hold Space", "wait 0.5", "release Space");
-        Assert.False(Actif("interfaceFrigo") || Actif("interfaceFour") || Actif("interfaceMirroir"));
-        Assert.True(Actif("Decors") && Actif("Enfant") && Actif("Main Camera"));
+        AucunActif("interfaceFrigo", "interfaceFour", "interfaceMirroir");
+        TousActifs("Decors", "Enfant", "Main Camera");
     }
 
     [Fact]
@@ -99,7 +111,9 @@
         Demarrer(2);
         Ramasser("poupee", 2);
         FrigoPuisFour();
-        Assert.True(dropPlace.FiniFrigo && rondFour.feu && grabItem.nbPoupee > 0);
+        Assert.True(dropPlace.FiniFrigo, "FiniFrigo should be set");
+        Assert.True(rondFour.feu, "the oven should be on fire");
+        Assert.True(grabItem.nbPoupee > 0, "nbPoupee is " + grabItem.nbPoupee);
         // Waits up to 30 seconds in 0.1 second steps for the grandmother to end the round.
         for (int i = 0; i < 300 && !sortie.ToString().Contains("[scene 3]"); i++) Taper("wait 0.1");
         Taper("click Recommencer", "wait 8");
@@ -118,8 +132,8 @@
         Taper("wait 0.1");
         Assert.Equal("Bravo ! Le frigo est maintenant vide", Texte("bienJouer"));
         Taper("wait 3.5");
-        Assert.True(Actif("Decors") && Actif("Enfant") && Actif("GrandMere") && Actif("fourI"));
-        Assert.False(Actif("interfaceFrigo") || Actif("fourFeu"));
+        TousActifs("Decors", "Enfant", "GrandMere", "fourI");
+        AucunActif("interfaceFrigo", "fourFeu");
     }
 
     [Fact]
